The channel service methods all follow the same shape: create a response, run an action through the request-validation wrapper, return the response. They don't say it the same way, though. The local holding the response is called `response` in one method and something different in each of the others. Three of the four actions are a single statement wrapped in a full block lambda with braces. That makes the common shape harder to see, and a new method is harder to copy cleanly. The methods should read uniformly, and no caller-visible behaviour should change.

Each public method in `ChannelServiceBase` does the same three things. It builds a fresh response object, passes that object and an action to `ExecuteAfterRequestValidation`, then returns the object. A comment at the top of `GetChannelConfiguration` spells out this pattern. It says the response is created before the wrapper and returned after it, so the caller always gets an object that the action fills only if it runs. The methods follow that contract, but the wording drifts from one method to the next.

The first drift is naming. `GetChannelConfiguration` calls its local `response`. `GetChannelTenderTypes` uses `tenderTypesResponse`, `GetChannelCountryRegionInfo` uses `countryInfoResponse`, and `GetStateProvinceInfo` uses `stateProvinceInfoResponse`. Each of those names appears three times outside the lambda: at creation, as the first argument to the wrapper, and in the return. Inside the lambda it also becomes the captured variable the action writes to. The long names add nothing, because the method name and the `new` expression already state the type. They also hide the fact that all four methods do the same thing.

The second drift is the lambda form. In three methods the action is one statement: a call to `SetTenderTypes`, or an assignment to `Countries` or `StateProvinces`. Each one still sits inside `() =>`, an opening brace, the statement, and a closing brace with the parenthesis. That is three lines of layout around one line of work. An expression lambda says the same thing in one line. The block form then stays for the one action that really has two statements: `GetChannelConfiguration`, which calls `SetConfiguration` and then reads the channel configuration.

I could also fold the whole pattern into a private generic helper that builds the response, calls the wrapper and returns the result. The code seems to invite it, but I am leaving it alone. The parameter type of `ExecuteAfterRequestValidation` is defined elsewhere. A helper would need a `new()` constraint plus a constraint to whatever base type the wrapper accepts, which would tie this class to details it does not state today. A derived class that overrides one of these virtual methods would also see a different shape from the base. Renaming the locals and collapsing the lambdas gives most of the readability with none of that coupling. The public surface stays the same: names, return types, `virtual` modifiers, and the order of work inside each action.

The comments move with the code. The note about `SetTenderTypes` being used instead of direct property assignment currently sits inside the block body. Once the body becomes an expression lambda, I put that note directly above the `ExecuteAfterRequestValidation` call, so it still introduces the line it explains. The same goes for the `GetStateProvinceInfo` note that `countryCode` passes through unchanged, including null or empty values, with any filtering left to the controller. That statement stays true, because the expression lambda hands `countryCode` to `GetStateProvinces` exactly as before. The shared-pattern comment in `GetChannelConfiguration` gains a sentence. It records that the local is named `response` everywhere and that single-statement actions use expression lambdas, so the next method added to the class follows suit.

One semantic point needs care. A block lambda with no return converts only to a void-returning delegate. An expression lambda such as `() => response.Countries = ...` is an assignment expression with a value, so it could also convert to a `Func` returning the assigned type. If `ExecuteAfterRequestValidation` has only the action-taking form, which is probably the case, nothing changes. If it also had an overload taking a function, overload resolution could pick a different method. I still need to check the wrapper's overloads in the base service before relying on this. `SetTenderTypes` is a method call, so it raises the same question only if that method returns a value.

Capture behaviour does not change. The lambda still closes over the same local that is returned afterwards. It just has a shorter name now. Whatever the action writes before the wrapper returns is still visible on the returned object, and a response whose action never ran still comes back unfilled. The cached controller is untouched. `SetConfiguration(this.Configuration)` stays only in `GetChannelConfiguration`, inside its block lambda, before `GetChannelConfiguration` is read.

Take an example. A call to `GetStateProvinceInfo(null)` today creates a `StateProvinceInfoResponse` named `stateProvinceInfoResponse`. If validation passes, it assigns `this.Controller.GetStateProvinces(null)` to its `StateProvinces`, then returns it. After the change, the same call creates the same type under the name `response`, makes the same controller call with `null`, assigns the same value and returns the same object. For `GetChannelCountryRegionInfo` when validation fails, the action never runs in either form, and the caller gets a `CountryInfoResponse` whose `Countries` is still at its default.

Callers see nothing new. `ChannelService` derives from `ChannelServiceBase` and only supplies a storefront through its primary constructor. It keeps inheriting the same four virtual methods with the same signatures, and any override it might add later still compiles. The `using` directives at the top stay as they are.

A test should pin down the behaviour the cleanup must preserve. For each of the four methods, it should check that the controller result is copied onto the returned response when validation passes. It should also check that a non-null response with default contents comes back when validation blocks the action. For `GetStateProvinceInfo` it should confirm that null and empty country codes reach the controller unchanged. For `GetChannelConfiguration` it should confirm that `SetConfiguration` is called before `GetChannelConfiguration`. Those checks should pass against both forms, and that is what I want from a change meant only to make the pattern easier to read.

@@ -18,7 +18,8 @@
         {
             // Each method here follows one pattern. The response is created before the wrapper and
             // returned after it, so the caller always gets a response object, which the action
-            // fills only if it runs.
+            // fills only if it runs. The local is named response in every method, and an action
+            // that is a single statement is written as an expression lambda.
             var response = new ChannelInfoResponse();
             this.ExecuteAfterRequestValidation(
                 response,
@@ -40,17 +41,15 @@
         /// <returns>Channel tender types and the effective Currency code.</returns>
         public virtual TenderTypesResponse GetChannelTenderTypes()
         {
-            var tenderTypesResponse = new TenderTypesResponse();
+            var response = new TenderTypesResponse();
+
+            // The response's SetTenderTypes accessor is used rather than direct property
+            // assignment.
             this.ExecuteAfterRequestValidation(
-                tenderTypesResponse,
-                () =>
-                {
-                    // The response's SetTenderTypes accessor is used rather than direct property
-                    // assignment.
-                    tenderTypesResponse.SetTenderTypes(this.Controller.GetTenderTypes());
-                });
+                response,
+                () => response.SetTenderTypes(this.Controller.GetTenderTypes()));
 
-            return tenderTypesResponse;
+            return response;
         }
 
         /// <summary>
@@ -59,15 +58,12 @@
         /// <returns>List of available countries or regions.</returns>
         public virtual CountryInfoResponse GetChannelCountryRegionInfo()
         {
-            var countryInfoResponse = new CountryInfoResponse();
+            var response = new CountryInfoResponse();
             this.ExecuteAfterRequestValidation(
-                countryInfoResponse,
-                () =>
-                {
-                    countryInfoResponse.Countries = this.Controller.GetCountryRegionInfo();
-                });
+                response,
+                () => response.Countries = this.Controller.GetCountryRegionInfo());
 
-            return countryInfoResponse;
+            return response;
         }
 
         /// <summary>
@@ -77,17 +73,15 @@
         /// <returns>Collection of state or province.</returns>
         public virtual StateProvinceInfoResponse GetStateProvinceInfo(string countryCode)
         {
-            var stateProvinceInfoResponse = new StateProvinceInfoResponse();
+            var response = new StateProvinceInfoResponse();
+
+            // countryCode is passed through unchanged, including null or empty values. Any
+            // filtering or rejection happens in the controller.
             this.ExecuteAfterRequestValidation(
-                stateProvinceInfoResponse,
-                () =>
-                {
-                    // countryCode is passed through unchanged, including null or empty values. Any
-                    // filtering or rejection happens in the controller.
-                    stateProvinceInfoResponse.StateProvinces = this.Controller.GetStateProvinces(countryCode);
-                });
+                response,
+                () => response.StateProvinces = this.Controller.GetStateProvinces(countryCode));
 
-            return stateProvinceInfoResponse;
+            return response;
         }
     }
 }
